The advance payroll preview can be built for a different worker or business unit than the code on screen. Typed codes are only checked when their box loses focus, so previewing while still in the box uses the id of the previous selection. Also, after a worker is picked from the help dialog with the box still focused, a later failed search puts back the code from before the pick while the picked worker's id stays. The preview should always match the codes shown. If a typed code is not resolved, the preview should not open on that click.

The two filter codes are only a front for ids kept elsewhere: the worker id sits in the hidden `txtIdTrabajador` and the unit id in `Btnunidad_negocio_Filtro.Tag`, and `getDatosPrincipales` reads them from there. That works only while code and id move together. Today the step that brings them together lives entirely in `txtCodTrabajador_Leave` and `Txtunidad_negocio_Filtro_LostFocus`, while `Mnu_Imprimir_ItemClick` calls `getDatosPrincipales` directly, with no check that either step has run.

A bar item is not a control that takes focus as an ordinary button does, so clicking it normally leaves the caret in the code box and neither event fires first. Suppose the worker box holds "120" with id 7 and the snapshot `j_txtCodTrabajador` is also "120". The user types "121" and clicks the preview item. Under the present lines the query gets id 7, and the report is for worker 120 while the box reads "121". The unit box behaves the same way. Nothing warns the user, and in a payroll report that is an easy mistake to miss.

The second fault is in the snapshot itself. `u_RecibeTrabajador` writes code, name and id from the help dialog but leaves `j_txtCodTrabajador` alone. If the box was entered empty, the dialog was opened from inside it and "120" was picked, the snapshot is still empty. Typing "ZZ", leaving the box and cancelling the help then restores an empty code, while the id of worker 120 stays in the hidden box. The code box is blank and the filter still points at someone.

I want one confirmation routine per filter, used by the focus event and the preview click alike. For the worker this is `u_ConfirmaTrabajador`, which keeps the existing condition: nothing happens unless the text differs from the snapshot or `IstxtCodTrabajador` asks for it. For the unit it is `u_ConfirmaUnidadNegocio`, which keeps the comparison of text with Tag. Each returns whether the filter is settled, and the click handler goes on only when every ticked filter says yes. An unticked filter is not consulted, so a leftover code in a disabled box cannot block a preview.

The tempting shortcut is to push focus somewhere else in the click handler and let the events do their work. That would run the lookups but give the handler no answer, so after an unknown code it would still carry on with the restored worker or a blank unit. It would also move the caret for no reason the user can see. I also leave `getDatosPrincipales` alone, because it is public and its own behaviour need not change; the pending text is a matter of the click.

The worker lookups return nothing, so I need a way to know whether one of them accepted somebody. Emptying `txtIdTrabajador` just before `u_ValidaCodigoTrabajador` gives that: an accepted worker, whether by exact code, single name hit or help dialog, fills it again. If it is still empty and the typed text was not blank, the search failed or the user cancelled; the lookups have already put the old code back, so I put the old id back beside it and return false. Comparing the final text with the snapshot would be simpler, but it would misread the case where the user picks the same worker again in the help.

With that, the "121" example resolves before the query: if the code exists, its own id replaces 7 and the preview follows. If it does not and the help is cancelled, the box returns to "120" with id 7 and that click opens nothing. A second click previews worker 120, which is then what the screen says. In the other example, the pick sets the snapshot to "120", so a failed "ZZ" restores "120" rather than a blank.

The unit needs similar care, since focus may stay in its box after a check. `Valida_unidad_negocio_Filtro` now records the accepted text in the box's Tag, and the emptied branch resets that Tag too; otherwise clearing "A" and typing "A" again could look unchanged while the stored id is blank. When no unit is found, I clear the fields before showing the message. The message probably takes focus from the box, and with the old order the resulting `LostFocus` would still see the bad code and look it up a second time.

A ticked filter whose box is really empty goes on as it does now: blank counts as settled, and the click reaches `getDatosPrincipales` with no id. Whether that ought to mean every worker is a separate question, and I do not decide it here.

Tests should pin the id sent to the query after typing a valid code and clicking without leaving the box, for both filters. They should also check that an unresolved code runs no query on that click, that a cancelled search leaves the earlier code and id paired, including after a pick from the help, and that an unticked filter never triggers a lookup on the click.

@@ -3,7 +3,8 @@
  * query that returns a DataTable. That table is bound to one of two report layouts, which opens in
  * a ribbon preview. The filters are period, month, an optional worker, an optional business unit
  * and a grouping choice. The worker and the unit can each be typed as a code, which is checked
- * when the box loses focus, or picked from a help dialog. Selected ids are kept outside the
+ * when the box loses focus or, if still pending, when the preview item is clicked. They can also
+ * be picked from a help dialog. Selected ids are kept outside the
  * visible code boxes: the worker id goes in the hidden txtIdTrabajador and the unit id in
  * Btnunidad_negocio_Filtro.Tag. getDatosPrincipales reads the ids from there. IsCargaFormulario
  * and the snapshot in j_txtCodTrabajador control when a typed worker code is looked up again.
@@ -48,7 +49,8 @@
         private bool IsCargaFormulario = true;
         bool IstxtCodTrabajador;
         /// <summary>
-        /// Worker code as it was on entering the box; Leave compares against it, and the lookups
+        /// Worker code that goes with the hidden id: taken on entering the box and refreshed when a
+        /// worker is accepted. u_ConfirmaTrabajador compares against it, and the lookups
         /// put it back when a search fails or finds no exact match.
         /// </summary>
         string j_txtCodTrabajador;
@@ -171,19 +173,31 @@
         /// </summary>
         private void Txtunidad_negocio_Filtro_LostFocus(object sender, EventArgs e)
         {
+            u_ConfirmaUnidadNegocio();
+        }
+
+        /// <summary>
+        /// Brings the stored unit id in line with the text box. Returns false only when a typed
+        /// code does not exist; an empty box counts as settled.
+        /// </summary>
+        private bool u_ConfirmaUnidadNegocio()
+        {
             if (Txtunidad_negocio_Filtro.Text != "")
             {
                 if (iConvertir.aString(Txtunidad_negocio_Filtro.Text, false) != iConvertir.aString(Txtunidad_negocio_Filtro.Tag, false))
                 {
                     Valida_unidad_negocio_Filtro();
+                    return Txtunidad_negocio_Filtro.Text != "";
                 }
             }
             else
             {
                 Btnunidad_negocio_Filtro.Tag = "";
                 Txtunidad_negocio_Filtro.Text = "";
+                Txtunidad_negocio_Filtro.Tag = "";
                 Txtunidad_negocio_Filtro_Des.Text = "";
             }
+            return true;
         }
 
         private void btnAyudaTrabajador_Click(object sender, EventArgs e)
@@ -207,22 +221,43 @@
         }
 
         /// <summary>
-        /// Validates only after loading has finished and only if the code differs from the snapshot
-        /// taken on Enter, or if the flag asks for it.
+        /// Validates only after loading has finished.
         /// </summary>
         private void txtCodTrabajador_Leave(object sender, EventArgs e)
         {
-            if (!IsCargaFormulario)
-            {
-                if (IstxtCodTrabajador || j_txtCodTrabajador != txtCodTrabajador.Text)
-                {
-                    u_ValidaCodigoTrabajador(string.Empty);
-                }
-            }
+            if (!IsCargaFormulario) u_ConfirmaTrabajador();
+        }
+
+        /// <summary>
+        /// Looks the code up only if it differs from the snapshot or if the flag asks for it.
+        /// Returns false when a typed code ends without an accepted worker; the previous code and
+        /// id are then both back in place. An empty box counts as settled.
+        /// </summary>
+        private bool u_ConfirmaTrabajador()
+        {
+            if (!IstxtCodTrabajador && j_txtCodTrabajador == txtCodTrabajador.Text) return true;
+
+            bool lbolVacio = txtCodTrabajador.Text.Trim().Length == 0;
+            string lsIdAnterior = txtIdTrabajador.Text;
+            // Every lookup that accepts a worker fills the id again, so an id that is still empty
+            // afterwards means that nobody was accepted.
+            txtIdTrabajador.Text = string.Empty;
+            u_ValidaCodigoTrabajador(string.Empty);
+            if (!lbolVacio && txtIdTrabajador.Text.Length == 0)
+            {
+                txtIdTrabajador.Text = lsIdAnterior;
+                return false;
+            }
+            j_txtCodTrabajador = txtCodTrabajador.Text;
+            return true;
         }
 
         private void Mnu_Imprimir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The bar item does not take focus from the code boxes, so a code that is still being
+            // typed has to be confirmed here.
+            if (chkTrabajador.Checked && !u_ConfirmaTrabajador()) return;
+            if (Chkunidad_negocio_Filtro.Checked && !u_ConfirmaUnidadNegocio()) return;
             getDatosPrincipales();
         }
 
@@ -372,6 +407,8 @@
                 txtCodTrabajador.Text = lstRetorno[0].c_trabajador;
                 txtNomTrabajador.Text = lstRetorno[0].t_trabajador;
                 txtIdTrabajador.Text = lstRetorno[0].id_trabajador.ToString();
+                // The box may still have focus, so Enter will not refresh the snapshot.
+                j_txtCodTrabajador = txtCodTrabajador.Text;
             }
         }
 
@@ -522,13 +559,16 @@
                 Btnunidad_negocio_Filtro.Tag = lstUnidadOperativa.ToList()[0].id_unidad_operativa.ToString();
                 Txtunidad_negocio_Filtro.Text = lstUnidadOperativa.ToList()[0].c_unidad_operativa.ToString();
                 Txtunidad_negocio_Filtro_Des.Text = lstUnidadOperativa.ToList()[0].t_unidad_operativa.ToString();
-            }
-            else
-            {
-                iUT_Telerik.setRadMensaje("No existe: " + Chkunidad_negocio_Filtro.Text, "I");
+                Txtunidad_negocio_Filtro.Tag = Txtunidad_negocio_Filtro.Text;
+            }
+            else
+            {
+                // Cleared before the message, which can take focus and raise LostFocus.
                 Btnunidad_negocio_Filtro.Tag = "";
                 Txtunidad_negocio_Filtro.Text = "";
+                Txtunidad_negocio_Filtro.Tag = "";
                 Txtunidad_negocio_Filtro_Des.Text = "";
+                iUT_Telerik.setRadMensaje("No existe: " + Chkunidad_negocio_Filtro.Text, "I");
             }
         }
 
